When one of the queued delegates throws, the exception leaves the worker thread unhandled. That thread dies, the pool quietly loses one of its four workers, and on most runtimes the whole process goes down. Callers have no way today to notice such a failure and keep the pool running. They should be able to opt in to being told about exceptions from queued work, and the worker should then carry on with the next item. Code that does not opt in should behave exactly as it does now.

The worker loop in DoWorkInThread holds mutex while it looks at the queue. It dequeues one CancellableInvocation, releases the lock with Monitor.Exit and calls msg.Invoke() inside a try whose finally re-enters the lock. The existing comment on that finally is frank about the gap. If Invoke throws, the exception passes through the finally, through the enclosing lock statement and out of the thread's start method. Nothing catches it, so that thread ends.

This matters in two ways. The pool starts exactly four threads in the constructor and never replaces one, so each faulting delegate shrinks the pool for good. After four faulting delegates nothing runs at all: Enqueue still adds items and pulses, but no thread is waiting. The second problem is that an unhandled exception on a thread usually terminates the process. A single bad analysis step can therefore take down the application.

The one caller I know of creates the pool, wires DrainQueue to a cancellation event, enqueues MethodInvoker lambdas and disposes the pool. It never deals with failures. I don't want to change what that caller experiences without it asking. So the new behaviour is opt-in: a public event, InvocationFailed, of type Action<Exception>. Subscribing to it is the way a user asks for failures to be reported instead of fatal, so the name is part of the feature. With no handler attached, the exception still escapes exactly as today.

I considered simply swallowing every exception in the worker. That keeps the pool alive, but it hides bugs and silently changes what the existing caller gets. I also considered wrapping the delegate in Enqueue so that each item carries its own error callback. That would mean a new Enqueue signature and changes to CancellableInvocation, which lives outside this file. A single pool-level event fits the file's shape better: the pool already owns the threads, the lock and the shutdown protocol. System is already imported for IDisposable and GC, so Action<Exception> needs no new using.

The catch belongs between the try and the existing finally. A catch clause runs before its finally, so at that point the worker has already called Monitor.Exit and does not hold mutex. The handler therefore runs without the lock. That is important, because a handler that logs, marshals to the UI thread or even calls Enqueue must not stall the other workers or deadlock. After the catch returns normally, the finally re-enters the lock as before. The inner while loop then re-checks queue.Count and the shutdown marker, and the worker continues. If no handler is attached, the catch uses a bare throw. That preserves the original stack, and the finally still re-enters the lock on the way out, keeping the lock count balanced as the comment already demands. I will update that comment, since the finally now covers three exits rather than two.

The check and the call live in a small private helper, ReportFailure. It copies InvocationFailed into a local before testing it for null. Without that copy, a handler removed on another thread between the null test and the call could leave us invoking null. The helper returns whether anyone was told, which keeps the catch to two lines.

Edge cases. A handler that itself throws lets its exception escape from the catch; the finally still re-enters the lock and the thread ends, the same outcome as today's unhandled case. I will say so in the event's documentation rather than nest another try. The handler runs on a worker thread named like the others, not on the thread that called Enqueue, and the documentation says that too. Exceptions during shutdown are no different: the marker check happens only after re-entering the lock, so a reported failure on the last item simply leads the worker to find the marker and return. DrainQueue and Dispose are untouched, because cancellation goes through Cancel and never runs Invoke.

Take one example. Enqueue is called with a delegate that throws InvalidOperationException, followed by a normal delegate. Today a worker picks up the first one, the exception ends that thread, and on a default runtime the process terminates before the second delegate matters. If it doesn't terminate, the second delegate runs on one of the three remaining threads, and the pool stays at three. With the new lines and a handler attached, the handler receives the InvalidOperationException. The same worker re-enters the lock and carries on, the second delegate runs on one of the four workers, and all four threads stay alive. With no handler attached, the new lines give the same result as today.

A test should enqueue more throwing delegates than there are workers, say six, then one delegate that sets a ManualResetEvent, with a handler attached. It should assert that the handler saw six exceptions and that the event got set, which proves no worker was lost. A second test should confirm that the handler runs while another worker can still take items, so that it is known not to hold mutex. The no-handler path is hard to test in-process because it ends the thread; leaving it alone is the point.

The header comment at the top of the file describes the pool's contract, so it gains one sentence about the event and the unchanged default. Nothing else in the file needs to move.

@@ -3,7 +3,9 @@
  * share one queue guarded by mutex: Enqueue wraps the delegate with its owning Request, adds it
  * and wakes the waiting threads, and each worker takes items one at a time and runs them outside
  * the lock. Dispose queues a null marker that makes every worker return, then calls Cancel on each
- * item still queued.
+ * item still queued. If a queued delegate throws while a handler is attached to InvocationFailed,
+ * the exception goes to that handler and the worker moves on to the next item; with no handler the
+ * exception still ends the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// Set once Dispose has run, so a second Dispose returns at once.
     /// </summary>
     private bool isOpen = false;
+    /// <summary>
+    /// Raised on the worker thread, without the pool lock held, when a queued delegate throws.
+    /// While at least one handler is attached the worker reports the exception here and keeps
+    /// running; with no handler the exception escapes and ends the worker thread as before.
+    /// An exception thrown by the handler itself also ends the worker thread.
+    /// </summary>
+    public event Action<Exception> InvocationFailed;
 
     public WorkerPool()
     {
@@ -123,11 +132,18 @@
                     {
                         msg.Invoke();
                     }
+                    catch (Exception ex)
+                    {
+                        // Runs before the finally block, so the handler is called without the
+                        // lock held and cannot stall Enqueue or the other workers.
+                        if (!ReportFailure(ex))
+                            throw;
+                    }
                     finally
                     {
                         // Re-entering in finally keeps the lock count balanced for the enclosing
-                        // lock statement, even when Invoke throws and the exception ends the
-                        // thread.
+                        // lock statement, whether Invoke returns, its exception is reported, or
+                        // an unreported exception ends the thread.
                         Monitor.Enter(mutex);
                     }
                 }
@@ -135,6 +151,18 @@
                 //if we are here then there is nothing for us to work on, we will exit when disposed.
             }
         }
+    }
+
+    private bool ReportFailure(Exception ex)
+    {
+        // Copy the delegate so a handler removed on another thread between the check and the
+        // call cannot leave us invoking null.
+        Action<Exception> handler = InvocationFailed;
+        if (handler == null)
+            return false;
+
+        handler(ex);
+        return true;
     }
 
     private void WaitForWork()
